Resource items that have no color still get an empty color swatch in the scheduler's resource pickers, carrying a style with no value. Show only the text for such items, in both the multi-select and the drop-down list, so colorless resources look intentional. Items with a color should look as they do now.

Both item templates open a div with class `e-resource-color` for every item and build its style by appending the looked-up color to `background-color:`. The lookup result goes through `?.ToString()`, so a missing color contributes nothing to the string, but the element is emitted anyway. What remains is a placeholder without a color, which probably still takes up room beside the text, since the stylesheet presumably gives that class a size. A resource set with no color at all then shows a meaningless gap on every row.

I read the color into a local first and emit the swatch only when it holds something. An item whose color is `#ff8040` gets `background-color:#ff8040` under the present lines and exactly the same div under the new ones. An item whose color is null gets a div styled `background-color:` today; afterwards it gets just the wrapper and the text div. I treat an empty or whitespace-only string like null, because it names no color either.

A default color would be the other obvious route, but it would suggest a meaning the data does not carry, and any value I picked could clash with a real resource color. Dropping only the style attribute would tidy the markup yet leave the empty element in place. The decision is made per item rather than per resource, so a list that mixes colored and colorless items may have text that no longer lines up; I accept that over a blank swatch. The fixed sequence numbers stay as they are, and skipping some of them in a conditional is what Blazor's diffing expects.

The multi-select and drop-down templates have to change together, because they are meant to look alike. The comments that promise a swatch for every item need correcting too. A test should render each kind of picker with one colored and one colorless item, and check that only the first has an `e-resource-color` element while both have their text.

@@ -1,7 +1,7 @@
 /*
  * Renders one scheduler resource, picked by ResourceIndex from the cascaded ISchedule's
  * ResourceCollection: a multi-select when the resource allows multiple values, otherwise a
- * drop-down list, with each item shown as a color swatch and text. OnInitialized fills the entry's
+ * drop-down list, with each item shown as text and, if set, a color swatch. OnInitialized fills the entry's
  * ResourceDataSource through OnCreate. When grouping is by group ID, OnCreate narrows that source
  * to items whose group ID matches the previous resource's value. OnParametersSet keeps the local
  * resourceValue in step with the shared entry, and OnComplete turns scalar multi-select values
@@ -166,18 +166,20 @@
                             builder5.CloseComponent();
                             builder5.AddMarkupContent(18, "\r\n            ");
                             builder5.OpenComponent<MultiSelectTemplates<ResItem>>(19);
-                            // Each item renders as a wrapper div holding a color div and a text
-                            // div, read from the item through the cached field names.
+                            // Each item renders as a wrapper div holding a text div, preceded by a
+                            // color div only when the item has a color.
                             builder5.AddAttribute(20, "ItemTemplate", (RenderFragment<ResItem>)((context) => (builder6) =>
                             {
                                 builder6.OpenElement(21, "div");
                                 builder6.AddAttribute(22, "class", "e-resource-template");
-                                builder6.OpenElement(23, "div");
-                                builder6.AddAttribute(24, "class", "e-resource-color");
-                                // When colorField resolves to null, the style becomes a bare
-                                // "background-color:" with no value.
-                                builder6.AddAttribute(25, "style", "background-color:" + DataUtil.GetObject(colorField, context)?.ToString());
-                                builder6.CloseElement();
+                                string itemColor = DataUtil.GetObject(colorField, context)?.ToString();
+                                if (!string.IsNullOrWhiteSpace(itemColor))
+                                {
+                                    builder6.OpenElement(23, "div");
+                                    builder6.AddAttribute(24, "class", "e-resource-color");
+                                    builder6.AddAttribute(25, "style", "background-color:" + itemColor);
+                                    builder6.CloseElement();
+                                }
                                 builder6.AddMarkupContent(26, "\r\n                        ");
                                 builder6.OpenElement(27, "div");
                                 builder6.AddAttribute(28, "class", "e-resource-text");
@@ -219,12 +221,16 @@
                             {
                                 builder7.OpenElement(48, "div");
                                 builder7.AddAttribute(49, "class", "e-resource-template");
-                                builder7.OpenElement(50, "div");
-                                builder7.AddAttribute(51, "class", "e-resource-color");
                                 // Uses the same swatch and text layout as the multi-select
                                 // template, so both kinds of resource look alike in the list.
-                                builder7.AddAttribute(52, "style", "background-color:" + DataUtil.GetObject(colorField, context)?.ToString());
-                                builder7.CloseElement();
+                                string itemColor = DataUtil.GetObject(colorField, context)?.ToString();
+                                if (!string.IsNullOrWhiteSpace(itemColor))
+                                {
+                                    builder7.OpenElement(50, "div");
+                                    builder7.AddAttribute(51, "class", "e-resource-color");
+                                    builder7.AddAttribute(52, "style", "background-color:" + itemColor);
+                                    builder7.CloseElement();
+                                }
                                 builder7.AddMarkupContent(53, "\r\n                        ");
                                 builder7.OpenElement(54, "div");
                                 builder7.AddAttribute(55, "class", "e-resource-text");
